Redeeming a class at its XP level can hand out a character the player already has, which wastes the reward. It should give a random character the player does not own yet, and still give a random one when the whole class is owned.

When the XP level check passes, Redeem draws with Random.Range(0, set.NumOfCharacterInClass) and passes that number straight to SetCharacter. Nothing between the draw and CharacterBank.Instance.UnlockCharacter looks at what the player already has. If some of the class is owned by then, the one reward a redeem gives can be a repeat, even while other characters of the class are still locked.

The class data set already carries currentAvailability, where a value above zero means the character is available, so the draw can be narrowed before it happens. I prefer that to drawing again until a locked character turns up, because a redraw loop never ends once everything is owned and needs its own way out. Collecting the locked indices first needs only one random draw and keeps the chance equal among them. It also fits in a small private helper, so Redeem still reads as pick, record, unlock, show.

Take a class of four where characters 0 and 2 are owned. Today the draw covers 0 to 3, so half of the outcomes are repeats. With the narrowed draw the candidates are 1 and 3, Random.Range(0, 2) chooses between them, and a repeat is impossible. If nothing is owned, the candidates are 0, 1, 2, 3 in order, so a draw of 2 still means character 2, exactly as now. If all four are owned, there are no candidates and the draw falls back to the full range, so the redeem still completes and shows a character as it does today.

The manager calls Redeem on every module with the XP level, and neither that signature nor the early return has to change. The summary on Redeem does need to mention the preference. A test should pin down three cases: with a single locked character left, that one is always given; with none owned, any of them can come up; with all owned, the redeem still gives a valid index. I still have to check that currentAvailability has an entry for every character in the class, though it probably does.

@@ -44,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Redeeming the class's XP level gives one random character of it and shows it.
+	/// Redeeming the class's XP level gives one random character of it and shows it. Characters
+	/// the player does not own yet go first.
 	/// </summary>
 	public virtual void Redeem(int xpLevel)
 	{
@@ -52,12 +53,27 @@
 		if (!set.needsRedeeming || set.xpUnlockLevel != xpLevel || XPLevelManager.XPLevel < xpLevel)
 			return;
 
-		SetCharacter(Random.Range(0, set.NumOfCharacterInClass));
+		SetCharacter(PickRedeemCharacter(set));
 		unlockCharacterObscured = new ObscuredInt[] { classNum, currentCharacter };
 		CharacterBank.Instance.UnlockCharacter(unlockCharacterObscured);
 		CharacterBank.ACHIEVEMENTUNLOCK = unlockCharacterObscured;
 		UnlockModuleManager.Instance.RemoveUnlockModule(this);
 		ScenesManager.Instance.ToAwardReveal();
+	}
+
+	/// <summary>
+	/// A random character that is still locked, or any of the class when all are owned.
+	/// </summary>
+	private int PickRedeemCharacter(CharacterClassDataSet set)
+	{
+		int[] locked = new int[set.NumOfCharacterInClass];
+		int lockedCount = 0;
+		for (int i = 0; i < locked.Length; i++)
+		{
+			if (!(set.currentAvailability[i] > 0))
+				locked[lockedCount++] = i;
+		}
+		return lockedCount > 0 ? locked[Random.Range(0, lockedCount)] : Random.Range(0, locked.Length);
 	}
 
 	public void SetCharacter(int character)
